Saved defaults can only be pushed onto a whole auto-naming profile. SetDefaultConfiguration and SetDefaultFieldsConfiguration update every matching entry in every inner list, so refreshing the fields of one inner list also overwrites the defaults of the others that share its field IDs. Callers should be able to give either method the position of one inner list, in AutoNamingCustomIDConfigurationsLists, and have only that list updated. Matching by ID should work as it does now. A position with no inner list should raise ArgumentOutOfRangeException. Existing calls without a position must behave exactly as today.

Both public methods, SetDefaultFieldsConfiguration and SetDefaultConfiguration, take just a list of saved entries and hand it to one private method with a boolean that selects the mode. That private method loops over AutoNamingCustomIDConfigurationsLists, then over each entry, and looks up the first saved entry with the same ID. A match gets either the default-field subset or the full set of defaults. Nothing in this path lets a caller say which inner list is meant, so the scope is always the whole profile.

That scope is too wide as soon as a profile has more than one inner list. The same field ID can occur in several of them, and the lookup compares nothing but the ID, so one saved entry reaches all of its namesakes. A caller who wants fresh defaults for a single list has to accept that the other lists change too, or has to repeat the matching loop outside the class.

Position is already a meaningful way to address an inner list. The identification synchronizer walks its identifiable objects and the inner lists with a shared index, so an inner list probably corresponds to one object there. Index 0 is also special inside this class, because it is the list exposed as AutoNamingCustomIDConfigurations. An integer position is therefore a selector that callers already know, and I don't need to invent a name or key for inner lists.

I give each public method an overload with a second parameter, listIndex. An optional parameter on the existing methods would need a sentinel such as -1 to mean every list, and then a caller's failed search that yields -1 would silently update the whole profile. It would also change the signature that already compiled assemblies bind to. Separate overloads keep the two scopes distinct, and the one-argument methods keep their signatures and bodies.

Another option is to accept the inner list itself instead of its position. I decide against it, because a caller could then pass a list that does not belong to this profile, and the method would have to check membership or quietly update something foreign. With a position, the profile itself resolves the list, and the only thing to validate is the range.

The matching loop must not exist twice. I move the per-entry work into a private static helper, ApplySavedDefaults, which receives one inner list, the saved entries and the mode flag. The existing private SetDefaultConfiguration keeps its loop over the outer list and calls the helper for each inner list. The new overloads call the helper once, for the list they resolve. The first-match rule and the choice between the two modes then stay in a single place.

The private method with the boolean parameter and the new public overload with the integer parameter share the name SetDefaultConfiguration. C# has no implicit conversion between bool and int, so the calls that pass true or false still bind to the private method, and an integer argument can only reach the new overload. I could rename the private method, but that would touch both existing public bodies without changing what they do.

Take a profile whose first inner list holds entries with IDs 3 and 5 and whose second holds one entry with ID 3, and a saved list with a single entry of ID 3. Today SetDefaultConfiguration(saved) gives the saved defaults to the ID 3 entry in both inner lists and leaves ID 5 alone. That call keeps this result. SetDefaultConfiguration(saved, 1) instead gives the defaults only to the ID 3 entry in the second list, and the first list is never visited.

With the same profile, the valid positions are 0 and 1. Passing 2 or -1 throws ArgumentOutOfRangeException from GetConfigurationList, before any entry is looked at, so a wrong position cannot leave a partly updated profile. The list indexer would also reject such a value, but its exception names the indexer's own parameter. Checking explicitly lets the exception carry listIndex, which is the name the caller actually used.

An empty outer list needs a deliberate decision. The AutoNamingCustomIDConfigurations getter creates slot 0 when it is missing, so it would be possible to treat position 0 as always valid. I prefer to refuse it. Creating an inner list as a side effect of a defaults refresh would change the number of lists in the profile, and there would be no entry in it to update anyway. The comment on GetConfigurationList states this, since it differs from what that getter does.

Repeated IDs in the saved list behave the same in both scopes. If the saved IDs are 3, 5 and a second 3, FirstOrDefault returns the first 3, and an entry with ID 3 takes its defaults from that one. An entry without a saved counterpart gets null from the lookup and is skipped. Because the helper contains the same lookup and the same null check as the present loop, neither rule depends on whether a position was given.

I leave the handling of a null saved list as it is. Today FirstOrDefault throws ArgumentNullException as soon as there is an entry to match, and a profile without entries passes silently. The one-argument methods keep exactly that, and the new overloads inherit it for the selected list. A stricter check on only the new overloads would make the two forms disagree, and a check on the old ones would change what existing callers get.

The comments have to follow the code. The summary of the private method describes matching and repeated IDs, which become the helper's job, so that text moves there and the private method only states that it covers every inner list. The file header mentions only SetDefaultConfiguration, so it should name both methods and both scopes. AutoNamingCustomIDConfigurationsLists has no summary at all, and it is the natural place to explain that an inner list's position is the index the overloads take.

A test should use two inner lists that share an ID and check that an indexed call changes the entry in the chosen list and leaves its namesake alone, once for each of the two modes. It should also pin that the call without a position still reaches both lists, that a repeated saved ID resolves to its first occurrence, and that positions -1 and Count throw with listIndex as the parameter name. The existing one-argument calls, such as those in the configuration builders, need no adjustment.

@@ -4,7 +4,8 @@
  * AutoNamingCustomIDConfigurations and is the only one serialized. Further inner lists and
  * IndependantValueFields live only in memory but are copied by Clone. The outer list and
  * IndependantValueFields getters create their backing lists on demand, so they never return null.
- * SetDefaultConfiguration pushes saved defaults onto entries matched by ID.
+ * SetDefaultConfiguration and SetDefaultFieldsConfiguration push saved defaults onto entries
+ * matched by ID, either in every inner list or, given a list index, in that inner list only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// All inner field lists. The position of an inner list is the index taken by the
+        /// SetDefaultConfiguration and SetDefaultFieldsConfiguration overloads that update a single
+        /// list. Index 0 is the list exposed as AutoNamingCustomIDConfigurations.
+        /// </summary>
         public List<List<AutoNamingCustomIDConfiguration>> AutoNamingCustomIDConfigurationsLists
         {
             get
@@ -266,6 +272,18 @@
         }
 
         /// <summary>
+        /// Same as <see cref="SetDefaultFieldsConfiguration(IList{AutoNamingCustomIDConfiguration})"/>,
+        /// but only for the inner list at listIndex. The other inner lists are not visited.
+        /// </summary>
+        /// <param name="savedConfigList">Saved entries the defaults are taken from</param>
+        /// <param name="listIndex">Position in AutoNamingCustomIDConfigurationsLists</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no inner list at listIndex</exception>
+        public void SetDefaultFieldsConfiguration(IList<AutoNamingCustomIDConfiguration> savedConfigList, int listIndex)
+        {
+            ApplySavedDefaults(this.GetConfigurationList(listIndex), savedConfigList, true);
+        }
+
+        /// <summary>
         /// Each matched entry takes the saved counterpart's full set of defaults: read-only flags,
         /// lengths, combo data, tag and increment format.
         /// </summary>
@@ -275,29 +293,62 @@
         }
 
         /// <summary>
-        /// Walks every entry of every inner list and matches it to the first saved entry with the
+        /// Same as <see cref="SetDefaultConfiguration(IList{AutoNamingCustomIDConfiguration})"/>,
+        /// but only for the inner list at listIndex. The other inner lists are not visited.
+        /// </summary>
+        /// <param name="savedConfigList">Saved entries the defaults are taken from</param>
+        /// <param name="listIndex">Position in AutoNamingCustomIDConfigurationsLists</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no inner list at listIndex</exception>
+        public void SetDefaultConfiguration(IList<AutoNamingCustomIDConfiguration> savedConfigList, int listIndex)
+        {
+            ApplySavedDefaults(this.GetConfigurationList(listIndex), savedConfigList, false);
+        }
+
+        /// <summary>
+        /// Applies the saved defaults to every inner list, in order.
+        /// </summary>
+        private void SetDefaultConfiguration(IList<AutoNamingCustomIDConfiguration> savedConfigList, bool onDefaultFieldsOnly)
+        {
+            //Refresh default CustomIDConfig
+            foreach (var configList in this.AutoNamingCustomIDConfigurationsLists)
+            {
+                ApplySavedDefaults(configList, savedConfigList, onDefaultFieldsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner list at listIndex. Index 0 is refused too while the outer list is
+        /// empty, because no slot is created here.
+        /// </summary>
+        private List<AutoNamingCustomIDConfiguration> GetConfigurationList(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= this.AutoNamingCustomIDConfigurationsLists.Count)
+            {
+                throw new ArgumentOutOfRangeException("listIndex");
+            }
+            return this.AutoNamingCustomIDConfigurationsLists[listIndex];
+        }
+
+        /// <summary>
+        /// Walks every entry of one inner list and matches it to the first saved entry with the
         /// same ID. Entries with no match are left unchanged. If savedConfigList repeats an ID,
         /// only its first occurrence is used: with saved IDs 3, 5 and a second 3, an entry with ID
         /// 3 takes its defaults from the first 3.
         /// </summary>
-        private void SetDefaultConfiguration(IList<AutoNamingCustomIDConfiguration> savedConfigList, bool onDefaultFieldsOnly)
-        {
-            //Refresh default CustomIDConfig
-            foreach (var configList in this.AutoNamingCustomIDConfigurationsLists)
-            {
-                foreach (AutoNamingCustomIDConfiguration config in configList)
-                {
-                    AutoNamingCustomIDConfiguration savedConfig = savedConfigList.FirstOrDefault(x => x.ID == config.ID);
-                    if (savedConfig != null)
+        private static void ApplySavedDefaults(List<AutoNamingCustomIDConfiguration> configList, IList<AutoNamingCustomIDConfiguration> savedConfigList, bool onDefaultFieldsOnly)
+        {
+            foreach (AutoNamingCustomIDConfiguration config in configList)
+            {
+                AutoNamingCustomIDConfiguration savedConfig = savedConfigList.FirstOrDefault(x => x.ID == config.ID);
+                if (savedConfig != null)
+                {
+                    if (onDefaultFieldsOnly)
                     {
-                        if (onDefaultFieldsOnly)
-                        {
-                            config.SetDefaultFieldsConfiguration(savedConfig);
-                        }
-                        else
-                        {
-                            config.SetDefaultConfiguration(savedConfig);
-                        }
+                        config.SetDefaultFieldsConfiguration(savedConfig);
+                    }
+                    else
+                    {
+                        config.SetDefaultConfiguration(savedConfig);
                     }
                 }
             }
